A transition that starts while the overlay is still on screen makes the circle snap. Opening the screen halfway through a close first slams it fully shut, and closing an already closed screen flashes it open. The animation also trails by a frame, so its last step is too big, and OnTransientChanged listeners never hear the final radius.

We want the circle to carry on from wherever it is, at its normal speed, and listeners to follow it to its resting value. A transition from a hidden overlay should keep its duration, and replaced transitions should still drop their callback.

The jump comes from one assumption: every transition begins at a fixed end. TransientOut always passes -0.05 as the start and 0.58 as the target, TransientIn passes the reverse, and ChangeTransient writes the start value into _InnerRadius before it does anything else with the radius. That is right when the overlay is hidden, because nobody sees the value change. It is wrong whenever the overlay is already on screen.

There are two such situations. The first is an interruption: Transient stops the running coroutine and starts a new one, so the radius stands at some middle value when the new start is written. The second is rest after TransientIn, where the radius is -0.05 and the overlay stays enabled, because only a final radius above 0.5 switches it off. Another TransientIn at that point writes 0.58 over a closed screen and then closes it again.

Take an interruption with numbers. TransientIn has brought the radius to 0.265, which is the middle of the 0.63 distance, when TransientOut is called with a time of 0.5. At present the radius goes from 0.265 straight to -0.05 and then opens over half a second. What I want is a start at 0.265 and a remaining distance of 0.315, covered in 0.25 seconds.

That duration is a decision. I could keep the full time for any distance, which is simpler, but then an almost finished transition crawls through its last sliver. Scaling the time by the share of the distance still to travel keeps the speed the same as in an uninterrupted run. The visible consequence is that onEnd arrives sooner after an interruption, by the time that no longer needs spending. From a hidden overlay the share is exactly one, so the given time is used whole.

To know whether the present radius counts, I need to know whether a transition has put the overlay on screen. innerValue alone does not tell me: it is 0 before the first transition, which is neither end and says nothing about what is drawn. Asking transientGO whether it is active is tempting, but the object may well be active from the start in the scene, and then the first TransientOut would begin at 0 rather than -0.05. So I keep a separate flag, isOverlayShown, set when a transition shows the overlay and cleared when one hides it. The first transition therefore starts from its fixed end as it does today.

Another route would be to queue requests and let each finish before the next begins. That also removes the jump, but it changes much more: callbacks that are dropped today would start to run, possibly twice for a repeated request, and an opening would have to wait for a close that nobody wants any more. Replacement is the existing contract, stated in the comment in Transient, so I keep it and only make the handover smooth.

The second fault is in the loop. The timer is read in the while condition, the coroutine yields, and the percentage is then worked out on the next frame from the old timer. Each drawn radius is therefore one frame behind. Suppose a 0.5 second transition with frames every 0.1 seconds. The screen shows 0, 20, 40 and 60 percent at the first four frames, and at the fifth it computes 80 percent, leaves the loop and lands on 100. The last visible step is twice the size of the others.

Reading the timer after the yield fixes this. The same frames then give 20, 40, 60, 80 and 100 percent. The end of the movement falls on the same frame as before, since the loop still ends once the elapsed time reaches the duration. The comment above the loop already claims that the time is read after each yield and that 0.25 seconds gives 0.265, so the code comes to match its own description.

Listeners share the fault and have one of their own. The final radius is written to the material after the loop, with no call to OnTransientChanged, so in the example above the last thing a listener hears is 80 percent. MusicController subscribes to this event and probably derives a level from the radius, so it may come to rest short of the intended value. I report the final radius once, right after it is set. IsActive is already false at that moment, because the flag is cleared before the final value is written, and I keep that order.

A listener will also notice that the first report is no longer the untouched start value, which today's lag produces, but the first real step. Both end values already reach listeners at present, each as the opening report of one direction, so reporting them at the end introduces no value outside the range they handle.

A close on a closed screen becomes a movement of zero length. The duration is zero, the loop is skipped, and the final radius is set and reported once. With the default 0.5 seconds, that half second disappears from the wait before onEnd. The atEnd hook still follows, so the loading screen is shown or hidden as asked, and the sound still plays since Transient starts it before any of this. TransientIn has no atStart hook, so in this case the report happens inside the caller's own call, which seems acceptable for a request that has nothing to animate.

The rest is shape. The two ends and the 0.5 limit get names, because the ends now serve as a description of the full travel and not just as start values. With both callers passing those names, the clamping to the range from -0.05 to 1 has nothing left to do, and I drop it. Showing, hiding, setting and reporting move into small methods so that the overlay flag changes in exactly the places where the overlay does. The division by the full distance is safe, as the two ends differ by 0.63.

One hold remains on purpose. TransientOut runs HideLoading first and waits for the end of the frame, and an interrupted circle stands still for that moment. I choose the start radius after that wait, so it is the value actually on screen.

A test should pin down four things. An opening that interrupts a close at 0.265 never reports a smaller radius and finishes moving in about half the given time. A second close on a closed screen never reports anything but -0.05. An undisturbed run reports its target exactly once, as the last value. The first TransientOut after start-up begins at -0.05 even if the overlay object is active from the beginning.

@@ -2,9 +2,11 @@
  * Plays a full-screen transition from a persistent singleton by animating the _InnerRadius shader
  * float on a copy of the transition material. TransientOut and TransientIn choose the radius ends
  * and the loading-screen hooks, Transient plays a sound and restarts the coroutine, and
- * ChangeTransient enables the overlay and its collider, interpolates over the given time and
- * reports each frame through OnTransientChanged. It then hides the overlay when the final radius
- * is above 0.5 and calls onEnd a second later.
+ * ChangeTransient enables the overlay and its collider, moves the radius to its target and
+ * reports each step, the final one included, through OnTransientChanged. An overlay that is
+ * already on screen carries on from its current radius, in the share of the given time that the
+ * remaining distance needs. The overlay is then hidden when the final radius is above 0.5, and
+ * onEnd is called a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,18 @@
 
 	public const float					TRANSIENT_TIME = 0.5f; 
 
+	// Radius ends of a full transition: the screen is covered at the closed end and clear at the
+	// open one.
+	private const float					CLOSED_RADIUS = -0.05f;
+	private const float					OPEN_RADIUS = 0.58f;
+	// The overlay is switched off when it comes to rest above this radius.
+	private const float					HIDE_RADIUS = 0.5f;
+
 	static TransientController instance = null;
 	bool isActive = false;
+	// True from the moment a transition shows the overlay until one hides it. Until then innerValue
+	// says nothing about what is on screen.
+	bool isOverlayShown = false;
 
 	public static float InnerValue { get { return instance.innerValue; } }
 	public static bool IsActive { get { return instance.isActive; } }
@@ -83,12 +95,12 @@
 
 	public static void TransientOut(float time, Action onEnd = null)
 	{
-		instance.Transient (-0.05f, 0.58f, time, onEnd, instance.HideLoading);
+		instance.Transient (CLOSED_RADIUS, OPEN_RADIUS, time, onEnd, instance.HideLoading);
 	}
 	
 	public static void TransientIn(float time, bool showLoading, Action onEnd = null)
 	{
-		instance.Transient (0.58f, -0.05f, time, onEnd, null, () => 
+		instance.Transient (OPEN_RADIUS, CLOSED_RADIUS, time, onEnd, null, () => 
 			{
 				if (showLoading)
 					instance.ShowLoading ();
@@ -101,7 +113,8 @@
 	{
 		SoundController.PlaySoundSingle ("transition");
 		// Stopping running coroutines lets a new transition replace one in progress, whose onEnd
-		// then never runs.
+		// then never runs. The overlay keeps the radius it has reached, and the new transition
+		// takes over from there.
 		instance.StopAllCoroutines ();
 		instance.StartCoroutine (instance.ChangeTransient (from, to, time, onEnd, atStart, atEnd));
 	}
@@ -114,48 +127,46 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (!transientGO.activeSelf)
-			transientGO.SetActive(true);
-
-		if (!transientCollider.enabled)
-			transientCollider.enabled = true;
+		// Only a hidden overlay begins at the from end. One that is on screen, either moving or at
+		// rest after TransientIn, starts from the radius it shows now.
+		if (!isOverlayShown)
+			SetRadius(from);
+
+		ShowOverlay();
 
 		isActive = true;
 
-		// Both ends are clamped to [-0.05, 1]; the overlay stays enabled after TransientIn, which
-		// ends at -0.05, and is switched off after TransientOut, which ends at 0.58.
-		from = Mathf.Max(-0.05f, Mathf.Min(from, 1f));
-		to = Mathf.Max(-0.05f, Mathf.Min(to, 1f));
-
-		transient.material.SetFloat("_InnerRadius", innerValue = from);
-
-		float timer = 0;
+		float start = innerValue;
+		float delta = to - start;
+		float moveTime = GetMoveTime(start, from, to, time);
+
+		float timer = 0f;
 		float startTime = Time.time;
-		float delta = to - from;
 
 		// Time.time is read after each yield: with time 0.5, a frame at 0.25 s gives percent 0.5
-		// and, going 0.58 to -0.05, radius 0.58 - 0.63 * 0.5 = 0.265. A zero time skips the loop,
-		// and OnTransientChanged is not called for the final value.
-		while ((timer = Time.time - startTime) < time)
+		// and, going 0.58 to -0.05, radius 0.58 - 0.63 * 0.5 = 0.265. A zero move time skips the
+		// loop, and only the final value is reported.
+		while (timer < moveTime)
 		{
 			yield return null;
 			
-			float percent = timer / time;
-			transient.material.SetFloat("_InnerRadius", innerValue = (from + delta * percent));
-
-			if (OnTransientChanged != null)
-				OnTransientChanged(innerValue);
+			timer = Time.time - startTime;
+			if (timer < moveTime)
+			{
+				float percent = timer / moveTime;
+				SetRadius(start + delta * percent);
+				ReportRadius();
+			}
 		}
 
 		isActive = false;
 
-		transient.material.SetFloat("_InnerRadius", innerValue = to);
-
-		if ((innerValue > 0.5f) && transientCollider.enabled && transientGO.activeSelf)
-		{
-			transientCollider.enabled = false;
-			transientGO.SetActive(false);
-		}
+		SetRadius(to);
+		ReportRadius();
+
+		// The overlay stays enabled after TransientIn and is switched off after TransientOut.
+		if (innerValue > HIDE_RADIUS)
+			HideOverlay();
 
 		if (atEnd != null)
 		{
@@ -168,6 +179,44 @@
 			onEnd();
 	}
 
+	// Scales the time of a full from-to transition by the distance left, so that a transition
+	// taking over halfway moves at the same speed as an uninterrupted one.
+	static float GetMoveTime(float start, float from, float to, float fullTime)
+	{
+		return fullTime * (Mathf.Abs(to - start) / Mathf.Abs(to - from));
+	}
+
+	void SetRadius(float radius)
+	{
+		innerValue = radius;
+		transient.material.SetFloat("_InnerRadius", radius);
+	}
+
+	void ReportRadius()
+	{
+		if (OnTransientChanged != null)
+			OnTransientChanged(innerValue);
+	}
+
+	void ShowOverlay()
+	{
+		if (!transientGO.activeSelf)
+			transientGO.SetActive(true);
+
+		if (!transientCollider.enabled)
+			transientCollider.enabled = true;
+
+		isOverlayShown = true;
+	}
+
+	void HideOverlay()
+	{
+		transientCollider.enabled = false;
+		transientGO.SetActive(false);
+
+		isOverlayShown = false;
+	}
+
 	void ShowLoading()
 	{
 		loadingCanvas.enabled = true;
